Both scenes always open on an 800 by 480 landscape screen, because the shared scene setup writes those two numbers straight into the screen size. The scenes carry scripts whose whole purpose is coping with other aspect ratios, and the GUI is placed in viewport terms, yet there is no way to open either scene at another size, portrait included, without changing the setup itself. Callers should be able to register the scenes for a screen size of their choosing. Plain registration must keep giving exactly today's 800 by 480 scenes.

Today the static Setup method, which both scene builders call first, assigns Screen.width = 800 and Screen.height = 480. It then puts a camera at z -10 with an orthographicSize of 5. Registration takes no arguments and hands the two builders, Bird and Nuts, to Host.Scene under the names "s" and "nuts". So the screen a scene opens on is fixed in the one place every scene shares. Nothing that calls Register can say otherwise.

This matters because the scenes are clearly meant to be tried at other shapes. The GUI elements are placed by viewport position and sized by localScale. Components with names such as GuiRatioFixer, GUIAspectRatioScale and guiRatio sit on some of them, and those scripts exist to adapt to the screen's proportions. With the size fixed at 5:3 landscape, those scripts only ever see one ratio. A portrait phone or a 4:3 tablet cannot be exercised without changing the shared setup by hand.

What I want is an overload of Register that takes a width and a height in pixels. The parameterless Register stays, and it becomes a call to the new overload with 800 and 480. The program's entry point and the test game both call Scenes.Register() with no arguments. They must keep getting exactly what they get now: the same two scene names and the same 800 by 480 screen.

There are two ways to get the size into Setup. The first is to store it in static fields that Register writes and Setup reads. That is the smallest change, but it ties the size to whatever was written last rather than to the registration that built the scene. The second is to pass the size down explicitly. Register hands Host.Scene a lambda that calls Bird or Nuts with the width and height it was given. Bird and Nuts pass those on to Setup, which becomes Setup(int width, int height). I prefer the explicit route. Each registered builder carries its own size in its closure, there is no hidden mutable state in a static class, and the signatures say plainly what the builders depend on. Host.Scene currently receives a method group for a parameterless void method. A lambda with the same shape should convert to whatever delegate type it expects, probably an Action.

Bird and Nuts are private, and Setup is private. Changing their signatures affects nothing outside this class, and the two Setup calls at the top of the builders are the only places that need the new arguments. The names "s" and "nuts" stay as they are. Nothing else in the builders reads the screen size, so the bodies below the Setup call stay untouched.

The camera stays as it is: orthographicSize 5, which keeps the view ten world units high whatever the screen. With an orthographic camera, only the visible width follows the aspect ratio. That is the behaviour a real device gives, so it is the right thing to test against. Scaling the orthographic size with the screen would hide exactly the layout problems this option is for. I record this in the doc comments on the overload and on Setup, so nobody expects the world to stretch.

Here are the values for the default case. Register() becomes Register(800, 480). Setup then sets Screen.width to 800 and Screen.height to 480, the same as the current literals. The camera's view is 10 units high and 10 × 800 / 480, about 16.67 units, wide. That is identical to today.

For a portrait phone, Register(480, 800) gives Screen.width 480 and Screen.height 800. The view is still 10 units high but only 10 × 480 / 800 = 6 units wide, so it spans x from -3 to 3 around the camera. For Register(1024, 768) the view is about 13.33 units wide. In each case the GUI, being in viewport coordinates, lands at the same relative places, and the ratio scripts get to do their work.

Edge cases: a zero or negative width or height makes no sense for a screen. It would give the camera a zero or negative aspect, or divide by zero in any script that computes height over width. I reject those in the new overload with an ArgumentOutOfRangeException that names the offending parameter. The default path passes 800 and 480, so it can never throw, and existing callers see no new exception. I do not clamp or round odd sizes. Any positive pair is a legitimate screen, and testing unusual ones is part of the point.

Calling Register twice is no different from today. Each call registers "s" and "nuts" again with Host.Scene. Whatever Host does with a repeated name, such as replacing or refusing it, it already does now. The only difference is that each registration's closure keeps its own size instead of sharing one. I do not add a way to register several sizes under different names in one call. That would change the set of registered scenes, and nothing asks for it yet.

The comment at the top of the file says the scenes are built as the editor would have laid them out. That stays true, but I extend it to say the screen they open on can be chosen when registering. I also give the parameterless Register a short doc comment naming the 800 by 480 default, so the default is visible where callers look.

A test should pin down three things. First, after Register() and loading "nuts" or "s", Screen.width is 800 and Screen.height is 480. Second, after Register(480, 800) and loading either scene, the screen is 480 wide and 800 high, and the camera's orthographicSize is still 5. Third, Register(0, 480) and Register(800, -1) throw ArgumentOutOfRangeException with the right parameter name. A further test could load the portrait "s" scene and check that the ratio-fixing components run without error at that size.

@@ -1,13 +1,24 @@
 // The two scenes, built in code as the editor would have laid them out: every object that the
-// scripts' public fields name, with blank placeholders for art and sound.
+// scripts' public fields name, with blank placeholders for art and sound. The screen they open on
+// is 800 by 480 unless another size is given when registering them.
 using UnityEngine;
 
 public static class Scenes
 {
-	public static void Register()
-	{
-		Host.Scene("s", Bird);
-		Host.Scene("nuts", Nuts);
+	/// <summary>Registers both scenes on the usual 800 by 480 landscape screen.</summary>
+	public static void Register() => Register(800, 480);
+
+	/// <summary>
+	/// Registers both scenes on a screen of the given size in pixels, so the GUI layout and the ratio
+	/// scripts can be tried at other aspect ratios, portrait among them. The camera keeps its height
+	/// of ten world units; only the width it shows follows the screen.
+	/// </summary>
+	public static void Register(int width, int height)
+	{
+		if (width <= 0 || height <= 0)
+			throw new System.ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "The screen needs a positive width and height.");
+		Host.Scene("s", () => Bird(width, height));
+		Host.Scene("nuts", () => Nuts(width, height));
 	}
 
 	static GameObject Obj(string name, float x, float y, GameObject parent = null)
@@ -53,10 +64,11 @@
 		box.size = new Vector2(width, height);
 	}
 
-	static void Setup()
-	{
-		Screen.width = 800;
-		Screen.height = 480;
+	/// <summary>Sets the screen to the given size and puts up the camera, ten world units high whatever the width.</summary>
+	static void Setup(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
 		var camera = Obj("Main Camera", 0, 0);
 		camera.transform.position = new Vector3(0, 0, -10);
 		camera.AddComponent<Camera>().orthographicSize = 5;
@@ -70,9 +82,9 @@
 		return go;
 	}
 
-	static void Bird()
-	{
-		Setup();
+	static void Bird(int width, int height)
+	{
+		Setup(width, height);
 		var tree = Mover("tree", "tree");
 		Box2D(tree, 3.5f, 1, 4);
 		Box2D(tree, -3.5f, 1, 4);
@@ -153,9 +165,9 @@
 		return nuts;
 	}
 
-	static void Nuts()
-	{
-		Setup();
+	static void Nuts(int width, int height)
+	{
+		Setup(width, height);
 		Obj("background", 0, 0).AddComponent<backgrounRotate>();
 		var crack = Host.Prefab("crack").transform;
 		var hit = Obj("NutHit", 0, -8);
